Receive auto-tuning can be forced by group policy, and when it is, the level this mechanism writes is not the level Windows actually uses. Today apply writes the local level without looking at the policy and reports success, and verify compares only the local level, so both pass while the machine keeps running the policy's level. Apply should refuse, with a clear error, when a configured policy would mask the requested level. Verify should pass only when the level in force matches. Snapshots and rollback should keep recording and restoring the local level as they do now.

Right now the mechanism asks PowerShell for exactly one property, AutoTuningLevelLocal of the "Internet" TCP setting, and trims the output to get the level. Apply hands the requested text to SetAutoTuningLevelAsync, which validates it through BaselineValidation.ParseAutoTuningLevel and runs Set-NetTCPSetting -AutoTuningLevelLocal. Verify reads the local level again and compares it case-insensitively with the requested one. Nothing in this path looks at AutoTuningLevelGroupPolicy. On a machine where a policy configures auto-tuning, the local value is still stored but the policy value is the one that takes effect. The write succeeds, the read-back matches, and the optimizer records a setting as applied and verified that has no effect at all. That is the gap: the mechanism checks what it wrote, not what is in force.

Instead of reading one property per PowerShell launch, I want one call that returns both values. The script binds the setting to a variable and emits the local level first and the group policy level second, one per line. A small private record struct, AutoTuningReading, holds the two strings. It also answers whether a policy overrides the local level, which is the case whenever the policy value is anything other than "NotConfigured", compared case-insensitively. I keep that literal in a constant next to SettingName so the one magic string has a name. The parsing splits stdout on '\n' with TrimEntries and RemoveEmptyEntries. That keeps the old trimming behaviour, so trailing "\r\n" still disappears, and a stray blank line cannot shift the order. Empty output still throws "Get-NetTCPSetting returned no output" with the same text as today. A single line throws a separate error naming the missing group policy level, because a reading with only one value is not trustworthy.

One alternative the code suggests is to keep CurrentAutoTuningLevelAsync and add a second, separate read for the policy. That doubles the PowerShell launches in verify and could read the two values at different moments. Another alternative is to leave apply alone and let verify fail afterwards. Then the mechanism performs a write it already knows is pointless and leaves a changed local value behind. So apply reads first. It validates the requested level up front with ParseAutoTuningLevel, the same way rollback already does, so a malformed level still reports a validation error rather than a policy error. If a policy is in force and its level differs from the requested one, apply throws an ApplierException naming the policy level. If the policy already asks for the requested level, the local write is harmless and apply goes ahead.

Verify now needs the local level to match and, when a policy is in force, the policy level to match as well. Case stays ignored on both comparisons, so the existing comment about "normal" matching "Normal" remains true and only needs to be extended.

Snapshot and rollback keep their meaning. The snapshot still stores only the autotuninglevel key, filled from the local half of the reading, so saved snapshots keep the same shape. Rollback still restores the local level unconditionally. Refusing rollback under a policy would leave the machine further from its baseline, and restoring the local value is exactly what the snapshot promises. The header comment describes the read path and the apply/verify contract, so it has to change to describe both properties and the policy rule.

Two examples. Suppose stdout is "Normal\r\nNotConfigured\r\n" and the request is "disabled". Today apply writes Disabled and verify compares against the local level. With the change, the reading is (Normal, NotConfigured), no policy overrides, apply writes, and verify behaves exactly as before. Now suppose stdout is "Normal\r\nDisabled\r\n" and the request is "normal". Today the current single-property read returns only the local Normal, apply writes Normal, and verify returns true even though Disabled is in force. With the change, apply throws "auto-tuning level is set by group policy (Disabled); local level normal would have no effect". Assuming ParseAutoTuningLevel echoes the text, the level is shown as normalized by it. Verify on the same reading returns false.

Callers will notice a few differences. Apply now costs one extra PowerShell run before the write. It can throw in a new case. Because it becomes an async method, a missing autotuninglevel param now surfaces through the returned task instead of synchronously at the call. Callers that await get the same exception either way. The registry constructs the mechanism with only a command runner, and that construction is unchanged.

There are edge cases. If AutoTuningLevelGroupPolicy ever prints nothing, its line vanishes and the reading fails loudly rather than guessing "not configured". I believe the property is always populated, often as "NotConfigured", but that still has to be checked on older builds. The variable in the script is plain PowerShell, and the C# interpolation only touches the braces around SettingName, so the same setting is still addressed by both the read and the write.

Tests should drive a fake ICommandRunner. They should pin down that a NotConfigured reading lets apply write and verify compare only the local level. A mismatching policy should make apply throw without issuing Set-NetTCPSetting, and should make verify return false. A policy equal to the request should let apply proceed. Output with "\r\n" endings should parse, empty output should keep its old message, one-line output should throw, and a snapshot should still record only the local level.

@@ -1,7 +1,10 @@
 /*
  * Reads and sets the local receive auto-tuning level of the "Internet" TCP setting through
- * PowerShell. CurrentAutoTuningLevelAsync reads AutoTuningLevelLocal from Get-NetTCPSetting, and
- * SetAutoTuningLevelAsync hands a level to Set-NetTCPSetting. The target given to SnapshotAsync is
+ * PowerShell. ReadAutoTuningAsync reads AutoTuningLevelLocal and AutoTuningLevelGroupPolicy from
+ * Get-NetTCPSetting in one call, and SetAutoTuningLevelAsync hands a level to Set-NetTCPSetting.
+ * A group policy level other than NotConfigured overrides the local one: apply refuses to write a
+ * local level the policy would mask, and verify only passes when the policy level matches too.
+ * Snapshot and rollback deal with the local level alone. The target given to SnapshotAsync is
  * only recorded and plays no part in what is read or written. Apply, verify and rollback all carry
  * the level as text, and every write passes it through BaselineValidation.ParseAutoTuningLevel
  * first.
@@ -17,6 +20,13 @@
     /// setting.
     /// </summary>
     private const string SettingName = "Internet";
+    /// <summary>Value AutoTuningLevelGroupPolicy reports when no policy governs the level.</summary>
+    private const string PolicyNotConfigured = "NotConfigured";
+
+    private readonly record struct AutoTuningReading(string Local, string GroupPolicy)
+    {
+        public bool PolicyOverrides => !string.Equals(GroupPolicy, PolicyNotConfigured, StringComparison.OrdinalIgnoreCase);
+    }
 
     public WindowsNetTcpMechanism(ICommandRunner runner) => _runner = runner;
 
@@ -25,19 +35,32 @@
 
     public async Task<MechanismSnapshot> SnapshotAsync(string target, CancellationToken ct = default)
     {
-        var level = await CurrentAutoTuningLevelAsync(ct).ConfigureAwait(false);
+        var reading = await ReadAutoTuningAsync(ct).ConfigureAwait(false);
         return new MechanismSnapshot(MechanismId, target, DateTimeOffset.UtcNow,
-            new Dictionary<string, string> { ["autotuninglevel"] = level });
+            new Dictionary<string, string> { ["autotuninglevel"] = reading.Local });
     }
 
-    public Task ApplyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default) => SetAutoTuningLevelAsync(ExtractLevel(setting), ct);
+    public async Task ApplyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default)
+    {
+        // Validated up front so a malformed level reports as such, and again inside SetAutoTuningLevelAsync.
+        var level = BaselineValidation.ParseAutoTuningLevel(MechanismId, ExtractLevel(setting));
+        var reading = await ReadAutoTuningAsync(ct).ConfigureAwait(false);
+        // A policy-set level masks the local one, so writing would report success for a change that
+        // never takes effect. A policy that already asks for the same level is fine.
+        if (reading.PolicyOverrides && !string.Equals(level, reading.GroupPolicy, StringComparison.OrdinalIgnoreCase))
+            throw new ApplierException($"auto-tuning level is set by group policy ({reading.GroupPolicy}); local level {level} would have no effect");
+        await SetAutoTuningLevelAsync(level, ct).ConfigureAwait(false);
+    }
 
     public async Task<bool> VerifyAsync(QuickOptimizerAppliedSetting setting, CancellationToken ct = default)
     {
         var expected = ExtractLevel(setting);
-        var live = await CurrentAutoTuningLevelAsync(ct).ConfigureAwait(false);
-        // Case is ignored, so a requested "normal" matches a live "Normal".
-        return string.Equals(expected, live, StringComparison.OrdinalIgnoreCase);
+        var reading = await ReadAutoTuningAsync(ct).ConfigureAwait(false);
+        // Case is ignored, so a requested "normal" matches a live "Normal". The local level must
+        // match, and so must the policy level whenever a policy is in force, since that is the
+        // level actually used.
+        return string.Equals(expected, reading.Local, StringComparison.OrdinalIgnoreCase)
+            && (!reading.PolicyOverrides || string.Equals(expected, reading.GroupPolicy, StringComparison.OrdinalIgnoreCase));
     }
 
     public IReadOnlyDictionary<string, string>? RequestedState(QuickOptimizerAppliedSetting setting)
@@ -62,15 +85,17 @@
             ? level
             : throw new ApplierException("setting has no autotuninglevel param");
 
-    private async Task<string> CurrentAutoTuningLevelAsync(CancellationToken ct)
+    private async Task<AutoTuningReading> ReadAutoTuningAsync(CancellationToken ct)
     {
-        var result = await _runner.RunPowerShellAsync($"(Get-NetTCPSetting -SettingName {SettingName}).AutoTuningLevelLocal", ct).ConfigureAwait(false);
+        var result = await _runner.RunPowerShellAsync($"$s = Get-NetTCPSetting -SettingName {SettingName}; $s.AutoTuningLevelLocal; $s.AutoTuningLevelGroupPolicy", ct).ConfigureAwait(false);
         if (!result.Success) throw new ApplierException($"Get-NetTCPSetting failed ({result.ExitCode}): {result.ErrorText}");
-        // Trimming drops surrounding whitespace such as the trailing line break, so the level
-        // compares and stores without it.
-        var level = result.Stdout.Trim();
+        // One value per line, local first. Trimming each line drops surrounding whitespace such as
+        // the line breaks, so the levels compare and store without it.
+        var lines = result.Stdout.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         // Empty output throws rather than being recorded as an empty level.
-        return level.Length > 0 ? level : throw new ApplierException("Get-NetTCPSetting returned no output");
+        if (lines.Length == 0) throw new ApplierException("Get-NetTCPSetting returned no output");
+        if (lines.Length < 2) throw new ApplierException("Get-NetTCPSetting returned no group policy level");
+        return new AutoTuningReading(lines[0], lines[1]);
     }
 
     private async Task SetAutoTuningLevelAsync(string requestedLevel, CancellationToken ct)
